Typed reads from a JObject only work when the property name matches exactly. If a producer sends "Count" and the caller asks for "count", the int, long and bool getters silently return 0 or false, the int array getter an empty array and the string getter null. The only lookup that ignores case hands back a raw token, so callers must repeat the conversion themselves. We want a case-insensitive way to read each of these five kinds, converting values and handling absence exactly as the current getters do. Existing getters must keep exact matching and their results.

The five typed getters on JObject, GetInt32, GetBool, GetInt64, GetInt32Array and GetString, share one shape. Each checks for a null object, calls TryGetValue with the name, returns an empty result if either step fails, and converts the token otherwise. The two-argument TryGetValue compares names exactly, so a difference in letter case counts as a missing property.

That would be tolerable if it were loud, but it is not. A missed int gives 0, a missed bool gives false, and a missed array gives an empty one. All of these are also legitimate values, so the caller has no way to tell a casing mismatch from real data.

The class already accepts that names may differ in case, because GetValueNoCase exists. Its summary even says that it is unlike the other JObject getters in this respect. It stops at the token, though. A caller who wants a number from it has to choose a conversion, and the natural choice, Value<int>() on the token, is not what GetInt32 does: GetInt32 reads text first and leaves the conversion to ConvertHelper. Two reads of the same property could therefore disagree about an odd value, depending only on how the name was looked up.

So I want each typed getter to have a counterpart that differs in the lookup and in nothing else. I follow the suffix that the class already uses: GetInt32NoCase, GetBoolNoCase, GetInt64NoCase, GetInt32ArrayNoCase and GetStringNoCase. Anyone who knows GetValueNoCase can guess them, and they sit directly after the getters they mirror.

The alternative that tempts me most is making the existing getters ignore case. It would need no new names, but it changes results for current callers: an object that lacks "count" and has "Count" would start giving that value where it gives 0 today. Some code may rely on the distinction, so exact matching stays the default and ignoring case is something the caller asks for.

Another option is a StringComparison argument on each getter. As an optional parameter it alters the signatures that already compiled callers bind to. As an overload it makes every call site pick a comparison, and sooner or later two sites pick different ones. Routing all the new getters through GetValueNoCase leaves one place that decides what ignoring case means, and a raw read and a typed read of the same name always land on the same property.

Copying the getter bodies five more times would be the quickest route, but it leaves ten copies of the null handling and conversion that must agree. I separate the two concerns instead. GetValueExact does today's lookup and returns null for a null object or an absent property. One small reader per kind, such as ReadInt32 or ReadString, turns a possibly null token into the result. Each public getter then becomes a lookup handed to a reader, and the pair cannot drift apart in conversion.

Take the object {"Count": 7} and the name "count". Today GetInt32 passes the null check, TryGetValue fails, and the result is 0. Under the new code GetInt32 still gives 0, because GetValueExact returns null and ReadInt32 maps that to 0. GetInt32NoCase finds the token, reads it as the text "7" and passes that to ConvertHelper.ToInt32, which is precisely the call GetInt32 makes when asked for "Count".

The harder case is an object holding names that differ only by case, for example {"Ids": [1, 2], "ids": [3]}. Newtonsoft's GetValue with a comparison looks for the exact name first and only then walks the properties in order. GetInt32ArrayNoCase with "ids" therefore gives 3 alone, while "IDS" has no exact match and gives 1 and 2 from the first property. GetInt32Array with "IDS" gives an empty array, before and after. I put this rule in the summary of GetValueNoCase, since every new getter inherits it.

A property that is present but holds JSON null deserves care, because it is not the same as an absent one. The lookup returns a real token whose value is null, so the readers must test only for a null reference. Then the text handed to ConvertHelper is null, just as it is in the present bodies, and whatever ConvertHelper does with it remains the outcome for both forms. Treating such a token as absent would look tidy but would quietly change the current getters.

The array reader keeps Values<int>() and ToArray() as they are. An element that cannot become an int, or a value that is not a container at all, still throws from that call, and the new counterpart throws in the same way. I do not want the case-insensitive form to be more lenient about content; it is more lenient about the name only.

On compatibility, the existing public methods keep their names, parameters and return types, and GetValueExact still goes through the same TryGetValue overload, so the exact path asks Newtonsoft the same question as today. The helpers are private and are plain static methods, not extensions, so nothing extra appears on JToken or JObject for callers. The one thing still to be checked is that no other extension class in the program already offers one of the five new names for JObject; that is probably not the case.

Two comments become wrong and have to move with the code. The header says that getters on JObject look a property up by exact name and names a single array getter as the exception to reading text. The summary of GetValueNoCase claims to be the only one that ignores case. Both need to describe the pair of lookups, otherwise the next reader is told the opposite of what the class does.

Tests should pin each kind in both forms against the same object. With a name in different case, the exact getter gives its empty result and the counterpart gives the value; with the identical name, the two agree. Beyond that I would cover a null object, a missing name, the object with both "Ids" and "ids", and a JSON null property, where the assertion is that the two forms behave alike, not that they yield a particular value.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read typed values from Newtonsoft.Json tokens and return a fallback when
- * the object, property or token is absent. Getters on JObject look a property up by exact name
- * and, except for the array getter, read it as a string before converting it with ConvertHelper.
+ * the object, property or token is absent. Getters on JObject look a property up by exact name,
+ * or ignoring case when their own name ends in NoCase. Except for the array getters and
+ * GetValueNoCase, they read it as a string before converting it with ConvertHelper.
  * Getters on JProperty convert its value with ToObject, and those on IEnumerable<JToken> add enum
  * parsing. AsString writes an object back out as indented JSON.
  */
@@ -22,8 +23,9 @@
         #region JObject
 
         /// <summary>
-        /// Unlike the other JObject getters, this matches the name ignoring case; a null object
-        /// gives null.
+        /// Finds a property ignoring case; a null object gives null. An exact match wins, otherwise
+        /// the first property whose name differs only by case is taken. The typed NoCase getters
+        /// all find their property through this method.
         /// </summary>
         public static JToken? GetValueNoCase(this JObject obj, string propertyName)
         {
@@ -36,47 +38,41 @@
         /// </summary>
         public static int GetInt32(this JObject o, string name)
         {
-            if (o is null)
-            {
-                return 0;
-            }
-
-            if (!o.TryGetValue(name, out var jt))
-            {
-                return 0;
-            }
-
-            return ConvertHelper.ToInt32(jt.Value<string>());
+            return ReadInt32(GetValueExact(o, name));
+        }
+
+        /// <summary>
+        /// Same as GetInt32, but the property is found by GetValueNoCase.
+        /// </summary>
+        public static int GetInt32NoCase(this JObject o, string name)
+        {
+            return ReadInt32(o.GetValueNoCase(name));
         }
 
         public static bool GetBool(this JObject o, string name)
         {
-            if (o is null)
-            {
-                return false;
-            }
-
-            if (!o.TryGetValue(name, out var jt))
-            {
-                return false;
-            }
-
-            return ConvertHelper.ToBoolean(jt.Value<string>());
+            return ReadBool(GetValueExact(o, name));
+        }
+
+        /// <summary>
+        /// Same as GetBool, but the property is found by GetValueNoCase.
+        /// </summary>
+        public static bool GetBoolNoCase(this JObject o, string name)
+        {
+            return ReadBool(o.GetValueNoCase(name));
         }
 
         public static long GetInt64(this JObject o, string name)
         {
-            if (o is null)
-            {
-                return 0;
-            }
-
-            if (!o.TryGetValue(name, out var jt))
-            {
-                return 0;
-            }
-
-            return ConvertHelper.ToInt64(jt.Value<string>());
+            return ReadInt64(GetValueExact(o, name));
+        }
+
+        /// <summary>
+        /// Same as GetInt64, but the property is found by GetValueNoCase.
+        /// </summary>
+        public static long GetInt64NoCase(this JObject o, string name)
+        {
+            return ReadInt64(o.GetValueNoCase(name));
         }
 
         /// <summary>
@@ -85,31 +81,28 @@
         /// </summary>
         public static int[] GetInt32Array(this JObject o, string name)
         {
-            if (o is null)
-            {
-                return Array.Empty<int>();
-            }
-
-            if (!o.TryGetValue(name, out var jt))
-            {
-                return Array.Empty<int>();
-            }
-            return jt.Values<int>().ToArray();
+            return ReadInt32Array(GetValueExact(o, name));
+        }
+
+        /// <summary>
+        /// Same as GetInt32Array, but the property is found by GetValueNoCase.
+        /// </summary>
+        public static int[] GetInt32ArrayNoCase(this JObject o, string name)
+        {
+            return ReadInt32Array(o.GetValueNoCase(name));
         }
 
         public static string? GetString(this JObject o, string name)
         {
-            if (o is null)
-            {
-                return null;
-            }
-
-            if (!o.TryGetValue(name, out var jt))
-            {
-                return null;
-            }
-
-            return ConvertHelper.ToString(jt.Value<string>());
+            return ReadString(GetValueExact(o, name));
+        }
+
+        /// <summary>
+        /// Same as GetString with a property name, but the property is found by GetValueNoCase.
+        /// </summary>
+        public static string? GetStringNoCase(this JObject o, string name)
+        {
+            return ReadString(o.GetValueNoCase(name));
         }
 
         /// <summary>
@@ -188,6 +181,72 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds a property by its exact name; a null object or missing property gives null.
+        /// </summary>
+        private static JToken? GetValueExact(JObject? o, string name)
+        {
+            if (o is null)
+            {
+                return null;
+            }
+
+            return o.TryGetValue(name, out var jt) ? jt : null;
+        }
+
+        // The Read methods hold the conversion shared by the exact and the NoCase getters. A null
+        // reference means that the property is absent; a JSON null is a token and is converted.
+
+        private static int ReadInt32(JToken? jt)
+        {
+            if (jt is null)
+            {
+                return 0;
+            }
+
+            return ConvertHelper.ToInt32(jt.Value<string>());
+        }
+
+        private static bool ReadBool(JToken? jt)
+        {
+            if (jt is null)
+            {
+                return false;
+            }
+
+            return ConvertHelper.ToBoolean(jt.Value<string>());
+        }
+
+        private static long ReadInt64(JToken? jt)
+        {
+            if (jt is null)
+            {
+                return 0;
+            }
+
+            return ConvertHelper.ToInt64(jt.Value<string>());
+        }
+
+        private static int[] ReadInt32Array(JToken? jt)
+        {
+            if (jt is null)
+            {
+                return Array.Empty<int>();
+            }
+
+            return jt.Values<int>().ToArray();
+        }
+
+        private static string? ReadString(JToken? jt)
+        {
+            if (jt is null)
+            {
+                return null;
+            }
+
+            return ConvertHelper.ToString(jt.Value<string>());
+        }
 
         #endregion JObject
 
